The console host takes its input only from standard input, and whatever is given on the command line is silently ignored. A longer walkthrough has to be retyped or piped in, and piping leaves nobody at the keyboard afterwards. We want to keep input sequences in script files: files named as arguments play in order before standard input is read, and a `play FILE` command plays one at any point, including from another script. Scripts need `#` comments. A missing file on the command line should stop the host with exit code 1 and a message; a bad `play` should only be logged.

Main receives args and never looks at it. It registers the assets, loads "Splash", runs one frame and then goes straight into a loop over Console.ReadLine. Starting the program with a file name therefore behaves exactly like starting it without one, and nothing says the argument was dropped. The only way to replay a sequence is to redirect standard input, and then the loop ends when the redirected text ends, so nobody can take over by hand from the point the sequence reached.

Most of what a script needs is already here. Run takes one line of text, carries out one command and returns false on quit, which is the same contract the console loop depends on. A script player can be a second source of lines for that method, with no separate grammar. I want one public method, Play, used both by Main for its arguments and by a new play command in the switch, so a file behaves the same however it is started.

I considered redirecting Console.In to the file and letting the existing loop read it. That would be shorter, but the original reader would have to be restored afterwards, and a script playing another script would need a pile of readers. It would also do nothing for the tests, which hand strings to Program.Run and never touch the console. With play as an ordinary command, a test can send one string and get a whole sequence.

Take a file intro.txt with three lines: "# past the splash", "press Space" and "jump". Today, with intro.txt as the argument, none of them runs and the host sits waiting on standard input. Under the new code Play skips the first, passes "press Space" to Run, and passes "jump" to Run, which logs "unknown command: jump" and carries on. The file ends, Play returns true, and Main goes on to the console loop with the game where the script left it. If the last line were quit instead, Run would return false, Play would pass that on, and Main would return 0 without reading the console.

The comment rule belongs to Play and not to Run. A line beginning with # that is typed at the console today ends up in the default branch and is logged as an unknown command, and I see no reason to alter that. Inside a file, comments are what make a sequence readable months later. Play tests the line after trimming its start, so an indented comment is skipped too. Only whole-line comments count: a # further along a line is still part of the command's argument.

Relative paths need a decision once scripts can nest. If everything were resolved against the working directory, a script playing a neighbour would work only when the host was started from one particular folder. So a nested path is taken from the folder of the script that contains it, while a path typed at the console or given on the command line is taken from the working directory. This needs a record of which script is running, and a stack of full paths gives it: the top entry supplies the folder.

The same stack settles recursion. A script that plays itself, directly or through a second file, would otherwise go round until the process ran out of stack. Before starting a file, Play checks whether its full path is already on the stack; if it is, it logs "script already playing: " with the path as written and returns true, so the outer script continues with its next line. Playing the same file twice in succession stays possible, because the entry is popped when the first run finishes. The pop sits in a finally block, since the tests share this static state and a command that throws halfway must not leave a stale entry behind for the next test.

A missing file calls for two different answers. On the command line it most likely means a typo in an unattended run, and falling through to the console would look like a hang, so Main checks every argument before registering anything, writes "script not found: " and the path to standard error and returns 1. For the play command the session is already under way, so the same text goes to the engine log and the host keeps running, much as it does for an unknown command. A bare play with no file name takes this route as well, because the combined path is then just a folder and File.Exists is false for it.

The game can also ask to quit by itself in the middle of a script. The console loop checks EngineHost.QuitRequested before each line, and Play does the same, returning false so that neither the remaining lines nor later script files run. If the request comes on the very last line, Play returns true, but the next script with any lines in it or the console loop catches it straight away.

Existing callers should notice nothing: Run and Wait keep their signatures, and the game tests that loop over commands through Program.Run are affected only if they send play, which until now was just another unknown command. Tests worth having would cover a script with a comment and a press, a nested script in a subfolder found from its parent's folder, a script that plays itself and still reaches its following line, and quit inside a nested script making the outer Run return false.

@@ -1,7 +1,10 @@
 // The start: a console host that does the engine's part. It registers the scenes and prefabs
-// (Assets.cs), loads "Splash", runs frames of 1/60 s and feeds the device from standard input.
+// (Assets.cs), loads "Splash", runs frames of 1/60 s and feeds the device from the script files
+// named as arguments, then from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,11 +14,26 @@
 	{
 		public const float FrameSeconds = 1f / 60;
 
+		// Full paths of the scripts being played, the innermost on top.
+		static readonly Stack<string> scripts = new Stack<string>();
+
 		public static int Main(string[] args)
 		{
+			foreach (var path in args)
+			{
+				if (File.Exists(path)) continue;
+				Console.Error.WriteLine("script not found: " + path);
+				return 1;
+			}
+
 			Assets.Register();
 			SceneManager.LoadScene("Splash");
 			EngineHost.Frame(FrameSeconds);
+
+			foreach (var path in args)
+			{
+				if (!Play(path)) return 0;
+			}
 
 			string line;
 			while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
@@ -26,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Runs one input command: wait S, move X Y, click X Y, press NAME, release NAME, quit.
-		/// Returns false on quit.
+		/// Runs one input command: wait S, move X Y, click X Y, press NAME, release NAME, quit,
+		/// play FILE. Returns false on quit, also when a played script comes to it.
 		/// </summary>
 		public static bool Run(string line)
 		{
@@ -60,6 +78,8 @@
 					break;
 				case "quit":
 					return false;
+				case "play":
+					return Play(arg);
 				default:
 					EngineHost.Log.WriteLine("unknown command: " + line);
 					break;
@@ -78,6 +98,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a script file: one input command per line; lines starting with # are comments.
+		/// Inside a script, a relative path counts from that script's folder.
+		/// Returns false on quit, by command or by the game, with lines left to run.
+		/// </summary>
+		public static bool Play(string path)
+		{
+			var folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+			var file = Path.GetFullPath(Path.Combine(folder, path));
+			if (!File.Exists(file))
+			{
+				EngineHost.Log.WriteLine("script not found: " + path);
+				return true;
+			}
+			if (scripts.Contains(file))
+			{
+				EngineHost.Log.WriteLine("script already playing: " + path);
+				return true;
+			}
+
+			scripts.Push(file);
+			try
+			{
+				foreach (var line in File.ReadLines(file))
+				{
+					if (EngineHost.QuitRequested) return false;
+					if (line.TrimStart().StartsWith('#')) continue;
+					if (!Run(line)) return false;
+				}
+				return true;
+			}
+			finally
+			{
+				scripts.Pop();
+			}
+		}
+
 		static Vector2 Point(string arg)
 		{
 			var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
